The transport enums (the meeting-control channel types, the camera gateway command types and the meeting-control camera types) use the same names with different numbers. A comment warns to convert between them by name, not by casting, but nothing in the models does that conversion, so each caller must write its own mapping or risk a cast that silently picks the wrong transport. Please provide shared name-based conversions between the channel type and the other two enums. A name with no counterpart, or an undefined value, should come back as "no match" rather than a guessed value.

The shared models declare three transport enums that look alike but are numbered differently. Enum_COMType uses RS232 = 1, RS485 = 3, UDP = 4 and TCP = 5. Enum_CAMgate_CmdType uses RS232 = 0, RS485 = 1, UDP = 2 and TCP = 3. MeetingControlType uses RS232 = 0, ViscaIP = 1, UDP = 2 and TCP = 3. The doc comment on Enum_COMType already warns that these must be converted by name and not by casting. That warning is correct, but the models give callers no way to follow it. The view layer compares against MeetingControlType members directly, so code that moves between a channel's transport and a camera setting probably has to do this mapping somewhere, by hand, each time.

A cast is easy to write and the compiler accepts it, which is why it is dangerous. (Enum_COMType)Enum_CAMgate_CmdType.TCP is 3, and 3 is Enum_COMType.RS485. So a gateway set to TCP would be read as an RS485 channel, with no error. (Enum_COMType)Enum_CAMgate_CmdType.RS485 is 1, which is RS232. The other direction fails as well: (Enum_CAMgate_CmdType)Enum_COMType.TCP gives the undefined value 5. With a name-based conversion, Enum_COMType.TCP becomes Enum_CAMgate_CmdType.TCP (3), and Enum_CAMgate_CmdType.TCP becomes Enum_COMType.TCP (5).

I plan to put the mappings next to the enums as a static class of extension methods. That way every caller shares one table and anyone reading the enums finds it. The alternatives the code suggests are worse. Renumbering the enums so the values agree would break the warning's premise. It would also change whatever the numbers are stored as or sent as, and these values very likely go onto the wire or into saved settings. Parsing through the member name with Enum.Parse would work for matching names, but a missing name would only show up as an exception at run time, and the behaviour for undefined numeric values would be hard to follow. An explicit switch per direction makes each pair visible and checkable.

Not every name has a partner. MeetingControlType has ViscaIP, which Enum_COMType lacks. Enum_COMType has RS485, which MeetingControlType lacks. An enum variable can also hold an undefined number, such as (Enum_COMType)2. I want none of these cases to be mapped to a guessed value or to throw. Each method therefore returns a nullable enum, and null means there is no counterpart. For example, Enum_COMType.RS485.ToMeetingControlType() is null, and MeetingControlType.ViscaIP.ToComType() is null. The caller then has to decide explicitly what an RS485 channel means for a camera setting, instead of silently getting whatever value sits at the same number.

There are four directions: channel to gateway, gateway to channel, channel to camera type and camera type to channel. The two back-conversions overload the name ToComType. This is safe because each is an extension on a different enum type, so overload resolution picks by the receiver. I will not add a direct conversion between the gateway and camera enums, because the task only asks for conversions involving the channel type. Callers that need that pair can compose the conversions through Enum_COMType.

The comments need small updates so they stay accurate and point readers to the helpers. The file header lists what the file declares, so it should also mention the conversions. The Enum_COMType note should keep its "by name, not by casting" advice and say where that conversion now lives. The MeetingControlType summary should record which names have no partner, so the nulls do not come as a surprise. Nothing existing is renamed or renumbered. ChannelType, MeetingControlType and the other enums keep their members and values, so current uses such as case ChannelType.Far and comparisons with MeetingControlType.RS232 behave exactly as before.

The methods use only the enums in this file and C# language features, so no new using directive is needed. The existing System.Text import stays as it is.

A test should check every defined member in each direction. It should confirm that names match (TCP to TCP and so on), not numbers. It should check that a round trip through Enum_COMType returns the starting value for every gateway member. It should check that RS485 to camera type and ViscaIP to channel type both give null. Finally, it should check that undefined values such as (Enum_COMType)2 and (Enum_CAMgate_CmdType)9 give null instead of throwing.

@@ -2,7 +2,7 @@
  * Declares the enumerations shared by the models: channel kinds, video sources and window layouts,
  * transport kinds for meeting control and camera gateway commands, areas, speaker levels, message
  * direction and coding type. Members without explicit values number from zero in declaration
- * order.
+ * order. It also provides name-based conversions between the transport kind enums.
  */
 using System.Text;
 
@@ -73,7 +73,8 @@
         /// <summary>
         /// The same transport names carry different numbers here than in MeetingControlType and
         /// Enum_CAMgate_CmdType (for example, TCP is 5 here but 3 there), so convert between these
-        /// enums by name, not by casting.
+        /// enums by name, not by casting; TransportTypeConversions at the end of this file does
+        /// that mapping.
         /// </summary>
         RS232 = 1,
         RS485 = 3,
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// 摄像机类型
+    /// ViscaIP has no Enum_COMType counterpart, and Enum_COMType.RS485 has none here.
     /// </summary>
     public enum MeetingControlType
     {
@@ -138,4 +140,57 @@
         Ascii,
         AiSpeech
     }
+
+    /// <summary>
+    /// Converts transport kinds between Enum_COMType and the other transport enums by member
+    /// name. A kind without a same-named counterpart, or an undefined value, converts to null.
+    /// </summary>
+    public static class TransportTypeConversions
+    {
+        public static Enum_CAMgate_CmdType? ToCamGateCmdType(this Enum_COMType type)
+        {
+            switch (type)
+            {
+                case Enum_COMType.RS232: return Enum_CAMgate_CmdType.RS232;
+                case Enum_COMType.RS485: return Enum_CAMgate_CmdType.RS485;
+                case Enum_COMType.UDP:   return Enum_CAMgate_CmdType.UDP;
+                case Enum_COMType.TCP:   return Enum_CAMgate_CmdType.TCP;
+                default:                 return null;
+            }
+        }
+
+        public static Enum_COMType? ToComType(this Enum_CAMgate_CmdType type)
+        {
+            switch (type)
+            {
+                case Enum_CAMgate_CmdType.RS232: return Enum_COMType.RS232;
+                case Enum_CAMgate_CmdType.RS485: return Enum_COMType.RS485;
+                case Enum_CAMgate_CmdType.UDP:   return Enum_COMType.UDP;
+                case Enum_CAMgate_CmdType.TCP:   return Enum_COMType.TCP;
+                default:                         return null;
+            }
+        }
+
+        public static MeetingControlType? ToMeetingControlType(this Enum_COMType type)
+        {
+            switch (type)
+            {
+                case Enum_COMType.RS232: return MeetingControlType.RS232;
+                case Enum_COMType.UDP:   return MeetingControlType.UDP;
+                case Enum_COMType.TCP:   return MeetingControlType.TCP;
+                default:                 return null;
+            }
+        }
+
+        public static Enum_COMType? ToComType(this MeetingControlType type)
+        {
+            switch (type)
+            {
+                case MeetingControlType.RS232: return Enum_COMType.RS232;
+                case MeetingControlType.UDP:   return Enum_COMType.UDP;
+                case MeetingControlType.TCP:   return Enum_COMType.TCP;
+                default:                       return null;
+            }
+        }
+    }
 }
